The voxel grid can only be asked about a single point. A caller that wants the nodes inside a rectangle has to probe several points and merge the voxels' lists. Nodes near a voxel edge are filed in more than one voxel, so they turn up repeatedly, and nodes outside the rectangle still have to be filtered out. Please let callers collect the graph nodes whose positions lie in a given rectangle, edges included, each node once, without creating voxels for empty areas. Existing lookups, the lists they return and their order must stay as they are.

The grid turns a position into a column and a row by dividing by myClipX and myClipY, and combines them as myHighKey * j + i. The public getSpotVoxel takes one point and returns the one voxel for that key. That suits asking what is near a point, but it does not answer which nodes lie in a rectangle. A rectangle may touch several voxels, and a voxel may hold many nodes that fall outside the rectangle.

Merging the voxel lists by hand is not safe either. When addSpots files a node, it puts it in its own voxel, and the comment right after that says a node near a voxel edge can also appear in up to four others. Both kinds of filing go into the same list through addNode, so nothing in a SpotVoxel records whether a node belongs there or is only visiting from across the edge. That missing distinction is the root of the problem.

Take clip sizes of 1.8, a spot diameter of 0.18 and a node at (1.75, 1.0). Its column is 0, because 1.75 / 1.8 is just under 1, but its right-hand corners at x of about 1.93 reach column 1. A caller interested in the rectangle from (1.5, 0.5) to (2.0, 1.5) must look at both columns of row 0 today, and joining the two lists yields this node more than once. A node at (1.2, 1.0) also comes along from column 0, although it lies outside the rectangle.

I want SpotVoxel to keep a second list with only the nodes whose own position falls in it, and addSpots to file a node through a method that fills both lists. The area query then reads only that second list. For the same rectangle it visits columns 0 to 1 and row 0, finds the node at (1.75, 1.0) only in column 0 and appends it once. The node at (1.2, 1.0) is rejected because 1.2 is less than 1.5.

Two other routes come to mind. Removing duplicates with a set during the query would work, but it allocates per call and still walks the visiting nodes. Recomputing each node's key and comparing it with the voxel's would avoid the extra list, but it repeats the division for every candidate. One more reference per node is a small price. What I must not do is remove visiting nodes from getSpots: SpotManager takes its candidates from that list for a position and also indexes into it, so its content and order have to hold.

The query reads myMap directly and skips a null entry instead of going through getSpotVoxel, so asking about an empty area leaves the set of voxels alone. That matters because SpotManager also walks getVoxels. The result goes into a list supplied by the caller, which lets it reuse one list across calls. The list is not cleared first, and disabled nodes are included; both belong in the method's comment, since a caller would otherwise have to guess.

For the edges, the same truncating cast is used for the bounds as for the keys, so any node inside the rectangle has a column and row within the loop's range. A minX of -0.5 truncates to column 0, just as a node at that x does. Reversed bounds give nothing, because no position can satisfy both comparisons. A rectangle spanning myHighKey columns or more could meet the same key twice, but the key scheme itself already stops being distinct at that width. The query also assumes that a node's Position does not change after it is filed, which is probably so for spots on a field.

A test should pin down that a node near a voxel edge comes back exactly once from a rectangle covering both voxels, that nodes exactly on the rectangle's border are included, and that nodes just outside are not. It should also check that querying an empty region leaves the getVoxels count unchanged, and that getSpots still returns visiting nodes in the same order as before.

@@ -23,6 +23,8 @@
 
         private readonly List<Node<SpotNode>> mySpots = new List<Node<SpotNode>>();
         private readonly HashSet<SpotNode> mySpotNodes = new HashSet<SpotNode>();
+        // Only the nodes positioned in this voxel, without those filed here from across an edge.
+        private readonly List<Node<SpotNode>> myHomeSpots = new List<Node<SpotNode>>();
 
         public SpotVoxel(long key)
         {
@@ -38,6 +40,17 @@
         {
             mySpots.Add(node);
             mySpotNodes.Add(node.getValue());
+        }
+
+        public void addHomeNode(Node<SpotNode> node)
+        {
+            addNode(node);
+            myHomeSpots.Add(node);
+        }
+
+        public IReadOnlyList<Node<SpotNode>> getHomeSpots()
+        {
+            return myHomeSpots;
         }
 
         public List<Node<SpotNode>> getSpots()
@@ -90,6 +103,41 @@
             long j = (long)(posY / myClipY);
 
             return myHighKey * j + i;
+        }
+
+        /// <summary>
+        /// Appends to result every node positioned in the rectangle, edges included. Each node
+        /// comes once, from its home voxel, even when it is also filed in neighbouring voxels.
+        /// Missing voxels are skipped, not created. Disabled nodes are included, and result is not
+        /// cleared first.
+        /// </summary>
+        public void collectSpots(float minX, float minY, float maxX, float maxY, List<Node<SpotNode>> result)
+        {
+            long minI = (long)(minX / myClipX);
+            long maxI = (long)(maxX / myClipX);
+            long minJ = (long)(minY / myClipY);
+            long maxJ = (long)(maxY / myClipY);
+
+            for (long j = minJ; j <= maxJ; j++)
+            {
+                for (long i = minI; i <= maxI; i++)
+                {
+                    SpotVoxel spotVoxel = myMap[myHighKey * j + i];
+                    if (spotVoxel == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var node in spotVoxel.getHomeSpots())
+                    {
+                        var pos = node.getValue().Position;
+                        if (pos.x >= minX && pos.x <= maxX && pos.y >= minY && pos.y <= maxY)
+                        {
+                            result.Add(node);
+                        }
+                    }
+                }
+            }
         }
 
         public SpotVoxel getSpotVoxel(float posX, float posY)
@@ -145,7 +193,7 @@
                 // SpotNode.Enabled are not seen here.
                 node.Enabled = spotNode.Enabled;
                 
-                spotVoxel.addNode(node);
+                spotVoxel.addHomeNode(node);
 
                 // Corners one spot diameter out let a node near a voxel edge also appear in up to
                 // four other voxels, so searches within one voxel still reach neighbours across
